The team registration tests would not notice an empty place sent after the last girl, and no test puts a girl into the team's last place. Cover both, so that a registration carries only the filled places and the last position cannot break unnoticed.

The registration check reads the sent members by index: entry 0 must be 13 at position 0, entry 1 must be 11 at position 2, entry 2 must be 12 at position 3. It never asks how many entries there are. An empty place between the girls would shift the later entries and fail, but one after girl 12 goes through. The girl put into the team also goes to position 0 only, so the other end of the team is untried.

Take a sent list that holds the three expected entries plus a fourth such as 4, -1, 0. Today all three comparisons pass and the extra entry is ignored. With the count pinned to 3 right after the list is read, the same list fails there. A correct list of exactly three entries passes both ways, so the existing case only gets stricter.

For the far end I want a separate case that drops girl 13 at position 4. The expected members are then 11 at 2, 12 at 3 and 13 at 4, with the leader value still 2 and the count again 3. Here the empty places come before the girls, so a list that started with an empty entry would fail on the count and on the first comparison. Checking the stored team at position 4 as well catches a girl who is sent correctly but not kept locally. That position 4 is the last valid one is my reading of the five places in the team data, which probably holds for every team.

I considered turning the existing test into a theory over the position, but the expected order of members differs between the two ends, and the arrays would have to travel through the test data. A second plain fact reads more easily and names the failing end directly. It waits for the models and for the registration in the same way, because a drop made while the models still load is probably not a fair input.

@@ -48,11 +48,35 @@
 			Assert.Equal(1L, Convert.ToInt64(team[0]));
 			Assert.Equal(2L, Convert.ToInt64(team[1]));
 			object[] members = (object[])team[2];
+			// Only the filled places are sent.
+			Assert.Equal(3, members.Length);
 			Assert.Equal(new long[] { 0, 13, 0 }, Array.ConvertAll((object[])members[0], Convert.ToInt64));
 			Assert.Equal(new long[] { 2, 11, 0 }, Array.ConvertAll((object[])members[1], Convert.ToInt64));
 			Assert.Equal(new long[] { 3, 12, 0 }, Array.ConvertAll((object[])members[2], Convert.ToInt64));
 			Assert.Equal("team", team[3]);
 			Assert.Equal(13, Database.Instance.chara.GetTeamDataByIndex_(0).GetCharacterID(0));
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void AGirlPutIntoTheLastPlaceIsRegisteredThere()
+		{
+			Formation formation = OpenTeams();
+
+			// Girl 13 is dragged to the team's right end (position 4); positions 0 and 1 stay empty.
+			RunUntil(() => !DyScene.Instance.PlayerManager.IsLoading, 30f, "the team's models");
+			formation.frmView.onCallbackEditListToTeam(new FormationBase.EditData { teamNo = 1, toPos = 4, fromCharaID = 13 });
+			formation.OnClick_BackFormation();
+			RunUntil(() => Sent("formation/registTeam").Count == 1 && TransitionRoot.crnt.transitionName != UIAssetManager.Type.Formation2, 30f, "the team registration");
+
+			object[] team = Sent("formation/registTeam")[0].parameters;
+			Assert.Equal(2L, Convert.ToInt64(team[1]));
+			object[] members = (object[])team[2];
+			Assert.Equal(3, members.Length);
+			Assert.Equal(new long[] { 2, 11, 0 }, Array.ConvertAll((object[])members[0], Convert.ToInt64));
+			Assert.Equal(new long[] { 3, 12, 0 }, Array.ConvertAll((object[])members[1], Convert.ToInt64));
+			Assert.Equal(new long[] { 4, 13, 0 }, Array.ConvertAll((object[])members[2], Convert.ToInt64));
+			Assert.Equal(13, Database.Instance.chara.GetTeamDataByIndex_(0).GetCharacterID(4));
 			AssertNoErrors();
 		}
 
